The team war icon's red dot ignores support records. Outside enrollment it follows only the daily box and the point awards, so a player whose only outstanding item is a pending support record sees no dot, although the model can already work that out. The dot should light for such records too, and checking the icon must never alter them. The model also reduces everything to one yes or no, so a view cannot tell what lit the dot. Views should be able to ask which causes held at the last check. Enrollment, function-open and Prepare results stay as they are.

The icon's red dot comes from GetIconShowTips. Outside the Prepare phase it checks that the function is open, then splits on the phase: Enroll looks at the start time, the team and the received invites, and every other phase sets IsShowRed to IsBoxAwardRed() || IsPointAwardRed(). The file header says IsGuessRed, IsPointAwardRed and IsBoxAwardRed each derive one part of that flag. Only two of them do. The support part exists as a helper, but the icon never asks it.

For the player this means a support record can be pending with nothing on the icon to say so. If the box is claimed and no point award is reachable, the result is 0 whatever SupportData holds. That is the gap I want to close, and it belongs in this model because the model already owns both the records and the rule for when one deserves a dot.

The obvious fix is to append || IsGuessRed() to the condition. I don't want that, because IsGuessRed writes. When a record has state 0, its stage matches the current phase number and BeginTime is still ahead, it sets the state to 4. An icon check is a query that probably runs often and from places that have nothing to do with the support list, so it should not be what moves records between states.

The write has a concrete cost too. Take a record with state 0 and stage equal to (int)State, with BeginTime 1000. At time 900 IsGuessRed turns its state into 4 and returns false. At time 1001 the record is still 4, both tests against 0 fail, and it returns false again. Had the icon made that early call, it would have hidden the very record it was meant to announce. A check that only reads gives false at 900 and true at 1001, with the state still 0.

So I separate the rule from the write. The condition "stage is the current phase and BeginTime is in the future" becomes a small private predicate, IsGuessWaiting. IsGuessRed uses it and keeps its marking, because a view that shows the support list may well rely on state 4 having been set. A second method, HasPendingGuess, uses the same predicate and changes nothing. At any given instant, from the same records, the two return the same answer; only the side effect differs. I also name the values 0 and 4 as constants, since two methods now depend on them.

One limit remains. If something else has already called IsGuessRed early and moved a record to 4, the icon does not count that record later. I could treat 4 as pending again once BeginTime passes, but I don't know whether the server also sends 4 with a meaning of its own, and that would have to be checked first. I leave that state alone and make sure the icon is never the one that causes it.

The second half of the need is the reason behind the dot. Today the only outcome is IsShowRed. A view that wants to guide the player to the right tab has to call helpers one by one, as the group fight view does with IsBoxAwardRed, and for enrollment there is no helper to call, since the missing team and the waiting invite are tested inline. With a fifth cause joining the dot, I'd rather have the model record what it found than have each view derive it again.

Several causes can hold together: an unclaimed box and a reachable point award, for instance. A single "first reason" value would lose information and make the order of tests matter. A flags enum fits better. The calculation returns a combination, RedCauses stores it with a private setter, IsShowRed is true when the combination is not None, and HasRedCause answers for one cause. I write the attribute as System.Flags in full so the file needs no further import.

With that in place GetIconShowTips becomes short. Outside Prepare it stores the causes and derives the flag from them. In Prepare it still recomputes nothing, so IsShowRed keeps its last value and RedCauses keeps its own beside it. I considered clearing both in Prepare, but that would change a result the present code carries over on purpose or by habit, and it isn't needed here. IsShowRed stays a public field, since other code may read or assign it.

Enrollment needs care so that the yes-or-no result doesn't shift. Now, before BeginTime the flag is false; after it, no team gives true, and a team with at least one received invite gives true. In the new form a time before BeginTime gives None, and afterwards the missing team and the invites are tested independently. With no team and two invites the present lines give just true; the new ones give NoTeam and BeInvite together, so GetIconShowTips still returns 1. With a team and an empty or null invite list both forms give 0. The function-open check still comes first and yields no cause at all when it fails.

In the other phases there is one small difference in evaluation. The present || skips IsPointAwardRed when the box is already red; collecting causes means always calling it. It starts from a level config looked up by MyLevel, so a missing row would now surface even while the box is unclaimed, where before it would surface only after the claim. That is the same data problem showing sooner, and without the call the point cause would be missing from the answer. The extra work is probably negligible.

A worked case for the main change: a non-Prepare, non-Enroll phase with the function open, the box claimed, no reachable point award, and one record with state 0 whose stage is an earlier phase. Today GetIconShowTips returns 0. With the new lines IsGuessWaiting is false because the stage differs, HasPendingGuess is true, RedCauses is Guess, and the call returns 1. Add an unclaimed box and RedCauses becomes BoxAward and Guess together, with the result still 1.

Callers notice two things. The icon can now show a dot where it showed none, which is the point, and the model offers a new question about causes. IsGuessRed keeps its signature, its answer and its marking. SupportData starts as an empty list, so until records arrive the support cause simply stays out. If the list is filled only when the player opens a support view, the dot will appear only after that; when the records are requested still has to be checked.

Tests should pin down the read-only promise first: with a waiting record, GetIconShowTips returns 0, the state is still 0, and after BeginTime passes the same call returns 1. They should also cover IsGuessRed still moving that record to 4, the enrollment combinations on both sides of BeginTime, a closed function giving None, and Prepare leaving both the flag and the causes untouched. The header and the summary on GetIconShowTips need rewording as well, because their account of the dot would otherwise be incomplete or wrong.

@@ -3,14 +3,18 @@
  * the lobby and invite lists, my team, group-fight progress, support (guess) records and
  * final-stage records. Views reach the one model through the static Inst accessor and read or fill
  * these public fields directly. It also implements IIconTips: GetIconShowTips combines the phase,
- * the function-open check and the award helpers into a red-dot flag. The helpers IsGuessRed,
- * IsPointAwardRed and IsBoxAwardRed each derive one part of that flag from the stored data.
+ * the function-open check, the award helpers and the pending support records into a red-dot flag,
+ * and RedCauses keeps which of them lit it. IsPointAwardRed, IsBoxAwardRed and HasPendingGuess each
+ * derive one part from the stored data; IsGuessRed also marks support records that must wait.
  */
 using System.Collections.Generic;
 
 public class TeamServerWarModel : BaseModel, IIconTips
 {
     public const int SEND_WAIT_TIME = 30;
+    // Support record states that this model reads and writes.
+    private const int GUESS_STATE_PENDING = 0;
+    private const int GUESS_STATE_WAITING = 4;
 
     public eTeamServerWarState State;
     public string[] ServerNames;
@@ -74,6 +78,10 @@
     public List<RoleData>[] TeamHeros;//前台发送检查 队伍的格式转换
     public bool IsChangeDirection = false;//是否队伍转向 
     public bool IsShowRed = false;//是否显示红点
+    /// <summary>
+    /// Every cause found by the last GetIconShowTips call that recomputed the red dot.
+    /// </summary>
+    public eTeamServerWarRedCause RedCauses { get; private set; }
     public bool isCalculation_Behind = false;// 检查前一个栏位为空 布阵框显示
     /// <summary>
     /// Each access looks the model up again through Facade, keyed by the controller and model
@@ -153,36 +161,64 @@
 
     /// <summary>
     /// Returns 1 or 0 from IsShowRed. In the Prepare phase the flag is not recomputed, so the
-    /// previous result is returned.
+    /// previous result is returned and RedCauses keeps its last value. Never changes the stored
+    /// support records.
     /// </summary>
     public int GetIconShowTips(params object[] args)
     {
         if (State != eTeamServerWarState.Prepare)
         {
-            if (!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.TeamServerWar))
-                IsShowRed = false;
-            else
-            {
-               if(State == eTeamServerWarState.Enroll)
-                {
-                    if (STime.getNowUnixTime() < BeginTime)
-                        IsShowRed = false;
-                    else if (MyTeam == null)
-                        IsShowRed = true;
-                    else if (BeInviteList != null && BeInviteList.Count > 0)
-                        IsShowRed = true;
-                    else
-                        IsShowRed = false;
-                }
-               else
-                {        
-                // In every other non-Prepare phase the dot follows the unclaimed daily box and the
-                // reachable point awards.
-                IsShowRed = (IsBoxAwardRed() || IsPointAwardRed());
-                }
-            }
+            RedCauses = FindRedCauses();
+            IsShowRed = RedCauses != eTeamServerWarRedCause.None;
         }
         return IsShowRed ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Whether the given cause was among those found by the last recomputed red dot.
+    /// </summary>
+    public bool HasRedCause(eTeamServerWarRedCause cause)
+    {
+        return (RedCauses & cause) != eTeamServerWarRedCause.None;
+    }
+
+    private eTeamServerWarRedCause FindRedCauses()
+    {
+        if (!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.TeamServerWar))
+            return eTeamServerWarRedCause.None;
+        if (State == eTeamServerWarState.Enroll)
+            return FindEnrollRedCauses();
+        return FindFightRedCauses();
+    }
+
+    private eTeamServerWarRedCause FindEnrollRedCauses()
+    {
+        eTeamServerWarRedCause causes = eTeamServerWarRedCause.None;
+        // Nothing can be done before enrollment begins.
+        if (STime.getNowUnixTime() < BeginTime)
+            return causes;
+
+        if (MyTeam == null)
+            causes |= eTeamServerWarRedCause.NoTeam;
+        if (BeInviteList != null && BeInviteList.Count > 0)
+            causes |= eTeamServerWarRedCause.BeInvite;
+        return causes;
+    }
+
+    /// <summary>
+    /// In every phase other than Prepare and Enroll the dot follows the unclaimed daily box, the
+    /// reachable point awards and the pending support records.
+    /// </summary>
+    private eTeamServerWarRedCause FindFightRedCauses()
+    {
+        eTeamServerWarRedCause causes = eTeamServerWarRedCause.None;
+        if (IsBoxAwardRed())
+            causes |= eTeamServerWarRedCause.BoxAward;
+        if (IsPointAwardRed())
+            causes |= eTeamServerWarRedCause.PointAward;
+        if (HasPendingGuess())
+            causes |= eTeamServerWarRedCause.Guess;
+        return causes;
     }
 
     public bool IsVisible()
@@ -199,18 +235,35 @@
     {
         for (int i = SupportData.Count, j = 0; j < i; j++)
         {
-            if (SupportData[j].state == 0)
-            {
-                if (SupportData[j].stage == (int)State && BeginTime > STime.getNowUnixTime())
-                    SupportData[j].state = 4;
-            }
-            if (SupportData[j].state == 0)
+            if (SupportData[j].state == GUESS_STATE_PENDING && IsGuessWaiting(SupportData[j]))
+                SupportData[j].state = GUESS_STATE_WAITING;
+            if (SupportData[j].state == GUESS_STATE_PENDING)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives the same answer as IsGuessRed but leaves every record as it is, so the icon can ask
+    /// at any time.
+    /// </summary>
+    public bool HasPendingGuess()
+    {
+        for (int i = 0; i < SupportData.Count; i++)
+        {
+            if (SupportData[i].state == GUESS_STATE_PENDING && !IsGuessWaiting(SupportData[i]))
+                return true;
+        }
+        return false;
+    }
+
+    // The record belongs to the current phase, and that phase has not begun yet.
+    private bool IsGuessWaiting(TeamServerWarSupportRecordData record)
+    {
+        return record.stage == (int)State && BeginTime > STime.getNowUnixTime();
     }
 
     //点数奖励
@@ -236,6 +289,20 @@
             return true;
         return false;
     }
+}
+
+/// <summary>
+/// What can light the red dot of the team war icon; several causes can hold at once.
+/// </summary>
+[System.Flags]
+public enum eTeamServerWarRedCause
+{
+    None = 0,
+    NoTeam = 1,//报名已开始但没有队伍
+    BeInvite = 2,//收到组队邀请
+    BoxAward = 4,//每日宝箱未领取
+    PointAward = 8,//点数奖励可领取
+    Guess = 16,//有待处理的支持记录
 }
 
 public class TeamWarWorldReq
